Code that listens to PropertyChanging on a rapTypRaportu cannot tell what is about to change, because the event always arrives with an empty property name. PropertyChanged does give the name for IdTypuRaportu and Nazwa, so the two events cannot be matched up. PropertyChanging should report IdTypuRaportu or Nazwa when that value is about to be set, and rapRaports when a report is being attached or detached. Handlers that want the old value of one property could then react to that property alone. Derived classes that raise the event without naming a property must still be able to do so.

Every notification sent before a change goes through SendPropertyChanging, which takes no argument and always passes emptyChangingEventArgs, an instance built with String.Empty. The setters know exactly which property they are about to write, and a few lines later they hand that name to SendPropertyChanged. So the knowledge is there at the call site, but the method gives it no way into the event. The comment on the shared instance even says that handlers cannot tell which property is about to change.

That matters because PropertyChanging is the only one of the two events that fires while the old value is still in the field. A handler that wants to record the previous Nazwa has to read it on every event, or wait for PropertyChanged, by which time the old text is gone. By the usual .NET convention an empty name means that any property may be affected, which is much vaguer than what these setters actually do.

Take an object whose Nazwa is "A" and assign "B". Under the present lines the handler for PropertyChanging gets an empty PropertyName, the field is written, and PropertyChanged then arrives with "Nazwa". Under the new lines the first event carries "Nazwa" as well, still before the write, so reading the property inside the handler gives "A". Assigning "B" again raises neither event, before or after, because the comparison around both calls stays as it is.

I add an overload that takes the event arguments and let the setters pass an instance for their own property. Passing a string, as SendPropertyChanged does, would look more symmetrical, but it would mean creating an arguments object on each call. The present code clearly avoids that for PropertyChanging by sharing one static instance. The arguments hold nothing but a name that cannot be altered, so one static instance per property keeps that economy, and three of them cover this class.

The parameterless method stays, still protected and virtual, and forwards the empty instance to the overload. A derived class that calls it therefore raises the same event as today. An override is a different matter: the setters and the two callbacks will call the overload directly, so an override of the parameterless form would no longer see their notifications. I don't expect one to exist, but derived classes in the business layer have to be checked for it, and any such override should move to the new form.

The collection needs the same treatment. attach_rapRaports and detach_rapRaports both announce a change on the owner before they touch the report's reference, and today that announcement is just as anonymous. They will send "rapRaports". This path is in real use: the data classes call previousValue.rapRaports.Remove(this) when a report leaves its type, so a handler on the old owner will now learn that its collection is changing. I don't add a matching PropertyChanged there. Neither callback raises one now, and whether the set has already been updated at that moment is a separate question.

The visible difference for subscribers is the name itself. A handler that ignores PropertyName behaves as before. One that acts only when the name is empty would stop reacting to these changes, and that is the one compatibility point I would search for. LINQ to SQL's own change tracking also listens to this event, but it probably needs only the sender in order to take its snapshot, so a filled-in name should not disturb it. A quick update through a data context is worth running to confirm that.

A test should subscribe to both events and record names in order. Setting Nazwa to a new value should give "Nazwa" from PropertyChanging and then "Nazwa" from PropertyChanged, with the old value still readable during the first. IdTypuRaportu should behave likewise, going from 0 to 5 for instance, and setting 5 again should record nothing. Adding a report and then removing it should each report "rapRaports" on the owner. Finally, a small subclass that calls the parameterless method should still produce an empty name, which pins the compatible path.

@@ -19,10 +19,20 @@
 	public class rapTypRaportu : INotifyPropertyChanging, INotifyPropertyChanged, SELTENIX.ERP.Report.Interfaces.IrapTypRaportuDal
 	{
 		/// <summary>
-		/// One shared instance with an empty property name is sent for every PropertyChanging
-		/// event, so handlers cannot tell which property is about to change.
+		/// Sent when PropertyChanging is raised without naming a property; the empty name means
+		/// that any property may be about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared instances, one for each property, so that naming the property in a
+		/// PropertyChanging event does not allocate on every change.
+		/// </summary>
+		private static PropertyChangingEventArgs idTypuRaportuChangingEventArgs = new PropertyChangingEventArgs("IdTypuRaportu");
+		
+		private static PropertyChangingEventArgs nazwaChangingEventArgs = new PropertyChangingEventArgs("Nazwa");
+		
+		private static PropertyChangingEventArgs rapRaportsChangingEventArgs = new PropertyChangingEventArgs("rapRaports");
 		
 		private long _IdTypuRaportu;
 		
@@ -52,7 +62,7 @@
 			{
 				if ((this._IdTypuRaportu != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idTypuRaportuChangingEventArgs);
 					this._IdTypuRaportu = value;
 					this.SendPropertyChanged("IdTypuRaportu");
 				}
@@ -70,7 +80,7 @@
 			{
 				if ((this._Nazwa != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nazwaChangingEventArgs);
 					this._Nazwa = value;
 					this.SendPropertyChanged("Nazwa");
 				}
@@ -96,11 +106,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for derived classes that cannot
+		/// or need not say which property is about to change.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments, which name the property that is
+		/// about to change. Call it before the new value is written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -114,7 +137,7 @@
 		
 		private void attach_rapRaports(rapRaport entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(rapRaportsChangingEventArgs);
 			// Setting the child's reference here keeps both sides of the association in step;
 			// detach sets it to null.
 			entity.rapTypRaportu = this;
@@ -122,7 +145,7 @@
 		
 		private void detach_rapRaports(rapRaport entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(rapRaportsChangingEventArgs);
 			entity.rapTypRaportu = null;
 		}
 	}
